Popups and screenshots only work dependably when they are requested from the UI thread. A popup requested from a background thread has its views assembled on that thread, and the caller gets the popup object back even if it never opened, although null is documented for that case. Screenshots are captured on whatever thread asks.

All of this UI work should happen on the UI thread, whoever calls. A background caller should wait until the popup has been opened, but not until it closes. Any caller should get null when opening has already failed. Existing calls, layout, focus and keyboard behaviour stay as they are.

ShowPopup treats the UI thread as something that matters only at the last moment. Everything from the first StackLayout down to the LorraRoPopUp constructor runs on the calling thread, and only then does the method ask MainThread.IsMainThread and decide how to show the result. A caller on a worker thread therefore has the buttons and the content parented, and the popup constructed, away from the thread that owns the page. The two screenshot helpers never ask at all: both call Screenshot.Default.CaptureAsync wherever they happen to be running.

The second problem is what the caller is told. The summary promises null when building or showing throws. On the main thread a synchronous throw from ShowPopupAsync does reach the catch. On the other path the call sits inside a delegate given to InvokeOnMainThreadAsync, and the resulting task goes into a local that is never awaited. Whatever goes wrong there ends up in that task, and the method goes straight on to return alert.

Take a worker thread that passes a button1 while the page refuses the popup with an exception. Under the present lines the delegate is queued, alert comes back at once, the exception lands in the dropped task, and the caller holds a popup object that is not on screen. With building and showing run as one awaited step, the same exception comes out of the await, the existing catch handles it, and the caller gets null, which is what the summary says it should get.

There is a quieter version of the same gap on the main thread. ShowPopupAsync returns a Task<object?>, and a method that hands back a task may report a failure through that task instead of throwing. The present code stores the task and never looks at it. I cannot await it, because it stands for the whole life of the popup and the caller is meant to get the popup while it is still open. What I can do is check IsFaulted immediately after the call and rethrow if the failure is already there. A failure that appears later still goes unseen, and the summary should say so in plain words.

For the structure, I turn the building code into a local function called BuildAndShow, inside the null check on AppMainPage. It captures the parameters the method already has, so the layout code keeps its order, its properties and its access to the buttons and theme. The try block then only decides how to run it: directly when already on the main thread, or through an awaited InvokeOnMainThreadAsync otherwise. The alternative is to keep building on the caller's thread and merely await the final show. That would repair the null result but leave the views being assembled on the wrong thread, which is the root of the matter.

I keep the explicit IsMainThread branch and do not send every call through the dispatcher. A main thread caller today gets a task that has already completed by the time ShowPopup returns, because nothing in the method waits. Calling BuildAndShow directly preserves that, so code that depends on it sees no new suspension. The branch also carries a real difference between the two paths, which is the keyboard.

Only the off-thread path hides the keyboard at present. That may look accidental, but a popup opened from the UI thread may hold an input field, and hiding the keyboard there would be a new effect that nobody asks for. So I leave the asymmetry alone and keep handing the hide to BeginInvokeOnMainThread, after the popup has been shown and button1 focused, exactly as the order is now.

Awaiting that path does create one trap. Today an exception from the keyboard helper is lost along with everything else in the dropped task, and the caller still gets the popup. Once the delegate is awaited, such an exception could reach the catch and turn an open popup into null, which would be a worse lie than the present one. The keyboard step therefore gets its own small method that swallows its failures, with a comment giving the reason. The ?. on DependencyService.Get stays, so an unregistered ILorraRoKeyboardHelper still means nothing happens.

The background caller does notice one thing: ShowPopup no longer completes before the UI thread has had its turn. If the UI thread is busy, the caller waits. That is inherent in telling it truthfully whether the popup opened. It also means that main thread code must not block synchronously on a worker that is itself inside ShowPopup, since each would wait for the other. I put this in the summary because it is the one new way to misuse the method. The forwarding call elsewhere in AppGlobal already awaits ShowPopup with the same six arguments, so it needs no change; whether anything blocks on it further up still has to be checked.

For screenshots, both helpers repeat the same two steps, a support check followed by a capture. Since the capture now needs a hop to the main thread, I put the pair into one private method that returns null when capture is not supported. GetScreenshot translates that into its null, and SaveScreenshotAsFile into its false, so both keep their present answers on a platform that cannot capture. When the caller is already on the main thread, InvokeOnMainThreadAsync runs the delegate straight away, so no separate branch is needed here.

Only the capture moves. Opening a stream on the result and writing the JPEG to disk stay with the calling method, because there is no reason to make the UI thread carry file work on behalf of a background caller. For a worker calling SaveScreenshotAsFile with a valid path, the present lines capture on the worker and then write; the new ones capture on the UI thread, return, and then write with the same File.Create and the same ScreenshotFormat.Jpeg. A capture that throws still ends in the surrounding catch and yields false, while GetScreenshot, which has no catch, still lets the exception through.

The signatures stay untouched, and so do the nullable button parameters. A call with button1 null and button2 set still shows the popup and focuses nothing, because the focus check moves into the show step unchanged. With AppMainPage null the method still returns null before any thread question arises, since the check encloses both the local function and the try block.

The comments need care, because several become false. The header says that the result is shown on the main thread and that both screenshot helpers check support themselves; it should now describe building as well, and the shared capture step. The summary of ShowPopup needs the waiting rule and a precise statement of when null is returned. The remark about marshalling only the show disappears with the code it describes.

Tests should pin down the contract by thread. A call from a worker should construct the popup and reach ShowPopupAsync on the main thread, and should complete while the popup is still open. A page that throws, or that returns an already faulted task, should give null on both paths. A keyboard helper that throws should still leave the worker with a non-null popup, and a main thread call should never touch the helper. For screenshots, an unsupported platform should still give null and false, and a worker's capture should be seen on the main thread.

@@ -2,9 +2,10 @@
  * Builds and shows a themed popup, runs download and upload routines off the calling thread,
  * detects an image format from the first bytes of a byte array, and captures or saves screenshots.
  * ShowPopup needs AppMainPage to be set. It wraps the caller's content in a scrolling area above a
- * row of up to three buttons and shows the result on the main thread. Each background wrapper
- * hands an existing method to Task.Run and returns its result unchanged. Both screenshot helpers
- * check capture support before they capture.
+ * row of up to three buttons. The popup is both built and shown on the main thread, whichever
+ * thread calls. Each background wrapper hands an existing method to Task.Run and returns its
+ * result unchanged. Both screenshot helpers share one capture step, which checks capture support
+ * and then captures on the main thread.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -29,15 +30,20 @@
         public delegate void NewBackGroundImage();
 
         /// <summary>
-        /// Returns the created popup, or null when AppMainPage is null or building or showing it
-        /// throws. The show is only started, not awaited, so the caller gets the popup back while
-        /// it is still open.
+        /// Returns the created popup, or null when AppMainPage is null, when building it throws, or
+        /// when showing it has already failed once the show has been started. A failure that comes
+        /// later is not reported. Building and showing run on the main thread, and a caller on
+        /// another thread waits until they have run there, so the main thread must not block on
+        /// such a caller. The closing of the popup is not awaited, so the caller gets the popup
+        /// back while it is still open.
         /// </summary>
         public static async Task<LorraRoPopUp> ShowPopup(LorraRoButton? button1, LorraRoButton? button2, LorraRoButton? button3, View content, string Title, LorraRoTheme theme)
         {
             if (AppMainPage != null)
             {
-                try
+                // Everything that creates, parents or shows a view is kept in this one step, so
+                // that it can be run as a whole on the main thread.
+                LorraRoPopUp BuildAndShow()
                 {
                     var stackLayout1 = new StackLayout()
                     {
@@ -85,40 +91,70 @@
                     grid.Add(stackLayout2, 0, 1);
                     stackLayout1.Children.Add(grid);
                     LorraRoPopUp alert = new LorraRoPopUp(AppGlobal.AppMainPage, Title, stackLayout1, theme);
-                    // The popup must be shown on the UI thread, so it is shown directly when
-                    // already there and marshalled to that thread otherwise.
+                    StartShowingPopup(alert, button1);
+                    return alert;
+                }
+
+                try
+                {
+                    // On the main thread the step runs directly, so the returned task is already
+                    // complete when the caller gets it.
                     if (MainThread.IsMainThread)
-                    {
-                        Task<object?> task = AppGlobal.AppMainPage.ShowPopupAsync(alert);
-                        // Focusing the first button makes it the active control once the popup
-                        // opens.
-                        if (button1 != null)
-                            button1.Focus();
-                    }
-                    else
-                    {
-                        Task task = MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            AppGlobal.AppMainPage.ShowPopupAsync(alert);
-                            if (button1 != null)
-                                button1.Focus();
-                            // Only the off-thread path queues a keyboard hide. The ?. makes it do
-                            // nothing when DependencyService has no ILorraRoKeyboardHelper
-                            // registered.
-                            MainThread.BeginInvokeOnMainThread(() => DependencyService.Get<ILorraRoKeyboardHelper>()?.HideKeyboard());
-                        });
-                    }
-                    return alert;
+                        return BuildAndShow();
+
+                    // From any other thread the step is awaited, so an exception thrown on the
+                    // main thread reaches the catch below instead of being lost.
+                    return await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        LorraRoPopUp popup = BuildAndShow();
+                        // Only the off-thread path hides the keyboard.
+                        MainThread.BeginInvokeOnMainThread(() => HideKeyboardBehindPopup());
+                        return popup;
+                    });
                 }
                 catch
                 {
-                    // Any exception is reported as null, just like a missing main page, so callers
-                    // must check for null.
+                    // Any exception from either thread is reported as null, just like a missing
+                    // main page, so callers must check for null.
                     return null;
                 }
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Starts showing the popup and focuses the first button, if there is one. Must be called
+        /// on the main thread. Throws when the show has already failed.
+        /// </summary>
+        private static void StartShowingPopup(LorraRoPopUp alert, LorraRoButton? firstButton)
+        {
+            // The task runs for as long as the popup is open, so it is not awaited. A failure that
+            // is already known is rethrown here, because nobody looks at the task afterwards.
+            Task<object?> showTask = AppGlobal.AppMainPage.ShowPopupAsync(alert);
+            if (showTask.IsFaulted)
+                showTask.GetAwaiter().GetResult();
+            // Focusing the first button makes it the active control once the popup opens.
+            if (firstButton != null)
+                firstButton.Focus();
+        }
+
+        /// <summary>
+        /// Hides the keyboard after a popup has been shown, and ignores any failure to do so.
+        /// </summary>
+        private static void HideKeyboardBehindPopup()
+        {
+            try
+            {
+                // The ?. makes this do nothing when DependencyService has no
+                // ILorraRoKeyboardHelper registered.
+                DependencyService.Get<ILorraRoKeyboardHelper>()?.HideKeyboard();
+            }
+            catch
+            {
+                // The popup is already open at this point, so a keyboard failure must not make
+                // ShowPopup report null.
+            }
         }
 
         public static async Task<int> DownloadAndExtractSystemFilesInBackground(string serverFileName, string clientPath)
@@ -164,27 +200,37 @@
             return ImageFormat.UNKNOWN;
         }
 
-        public static async Task<ImageSource> GetScreenshot()
-        {
-            // Returns null rather than throwing when the platform cannot capture.
+        /// <summary>
+        /// Captures the screen on the main thread, whichever thread calls. Returns null when the
+        /// platform cannot capture. An exception from the capture itself reaches the caller.
+        /// </summary>
+        private static async Task<IScreenshotResult?> CaptureScreenshotOnMainThread()
+        {
             if (!Screenshot.Default.IsCaptureSupported)
                 return null;
-            else
-            {
-                // The capture is kept and a fresh stream is opened on it each time the image
-                // source reads it.
-                IScreenshotResult screenshot = await Screenshot.Default.CaptureAsync();
-                return ImageSource.FromStream(token => screenshot.OpenReadAsync());
-            }
+            // Only the capture needs the main thread. Reading or saving the result is left to the
+            // calling method.
+            return await MainThread.InvokeOnMainThreadAsync(() => Screenshot.Default.CaptureAsync());
+        }
+
+        public static async Task<ImageSource> GetScreenshot()
+        {
+            // Returns null rather than throwing when the platform cannot capture.
+            IScreenshotResult? screenshot = await CaptureScreenshotOnMainThread();
+            if (screenshot == null)
+                return null;
+            // The capture is kept and a fresh stream is opened on it each time the image source
+            // reads it.
+            return ImageSource.FromStream(token => screenshot.OpenReadAsync());
         }
 
         public static async Task<bool> SaveScreenshotAsFile(string DestinationpathWithFileName)
         {
             try
             {
-                if (!Screenshot.Default.IsCaptureSupported)
+                IScreenshotResult? screenshot = await CaptureScreenshotOnMainThread();
+                if (screenshot == null)
                     return false;
-                IScreenshotResult screenshot = await Screenshot.Default.CaptureAsync();
                 // File.Create creates or overwrites the file. The using block closes the stream
                 // after the JPEG is written and before true is returned.
                 using (FileStream fileStream = File.Create(DestinationpathWithFileName))
